The bottling-line tests for levels 9 to 14 check only a few moments in each level. The press rounds check that sprite 6 is hidden, but not that the earlier sprites stay on. Level 11 checks only seal 4 among the later seals. Level 13 looks only at bottle 1. No test shows that the press or handles are refused while the belt runs, or that the next button stays put until the last belt run. A level that shows sprites early, hides them again, or accepts taps mid-run would still pass. Each round's full state should be pinned down.

SixPressRounds hides all six sprites, runs six belt-and-press rounds, and checks two things after each press. The round's own sprite must be enabled, and sprite 6 must be hidden exactly when the round is below 6. That leaves two gaps. A round that switched off an earlier sprite would pass. So would a round that switched on sprite 4 or 5 ahead of time, because only sprite 6 stands in for the later sprites. In round 3, for example, nothing checks sprites 1, 2, 4 or 5. I want one check per round that covers the whole row: sprites 1 to the round number are on, and the rest up to 6 are off.

Level 11 has the same gap at a different size. After each run it checks the three seals of that run through Enumerable.Range(run * 3 + 1, 3) and uses seal 4 as the only probe for seals not yet due. After run 0, seals 5 and 6 go unchecked. After run 1, seals 1 to 3 are never looked at again. Both levels need "the first n of m sprites are on, the rest are off". So I add one small static helper next to Sprite that takes a prefix, a count and a shown-up-to number and loops over every index. Each failing index gets a message naming the sprite and the state it should have had, so a failure says which sprite is wrong and not just that some assertion failed. In SixPressRounds the call ShownUpTo(shown, 6, round) replaces both old asserts. In level 11 ShownUpTo("seal_", 6, run * 3 + 3) replaces the Range check and the seal_4 check. Both new checks are strictly stronger. Round 6 still requires sprite 6 on, and run 0 still requires seals 1 to 3 on and seal 4 off.

As a worked example, take round 3 of the cap level. Today the checks are cap_3 enabled and cap_6 disabled. Under the new check they are cap_1, cap_2 and cap_3 enabled and cap_4, cap_5 and cap_6 disabled. For level 11 after run 0, the old checks cover seals 1, 2, 3 and 4. The new check covers all six, with seals 4 to 6 off. After run 1 it needs all six on.

The second gap is about timing. The tests already assert that the press button ("on"), the first handle and the truck front are refused before anything has happened, using the "not sent: button disabled" answer from Tap. Nothing checks the press while the belt is moving. A level that let the press come down on a moving belt would desync its rounds, and the tests would not notice. After each Sent("belt_on", ...) in SixPressRounds, level 9 and level 11, I tap the press or the first handle at once and expect the same refusal. I only tap right after the belt starts, where the belt is certainly running. I make no claim about the moment after belt_off, because the press is legitimately tapped there.

The next button also lacks coverage. Levels 9 to 12 each assert At("next").x is 3.41 after the final belt run. Nothing shows it was somewhere else before that run, so a next button that slid in after round 1 would pass. I don't know where next starts in each scene. Level 14 shows it at 0 there, but I won't assume that holds for the others. So I read its x before the first round and assert it is unchanged after every round. The check does not depend on a guessed start position, and it still catches an early arrival.

Level 9 checks the eight full layers only once, after both rounds, expecting the first six on and the last two off. The test's name says the level fills two rows of three bottles. So after the first round three layers should be active, and six after the second. Counting level.water_layer_11 with Count(b => b.activeSelf) after each round pins that down. The System.Linq import is already there for Select, so nothing new is needed. The final array check stays as it is. It still proves which six are on, while the per-round count proves the rows arrive one per round and not both at the end.

In level 13 only bottle 1 is followed after the first box is filled. It snaps to (1.241, -1.098, 0), is hidden a frame later, and close_1 is shown. Bottles 2 to 4 could stay visible, and close_1 may already be enabled in the scene without the test knowing. For the second box only top_lines_2 is checked, and bottles 5 to 8 and close_2 are ignored. SixPressRounds hides its sprites first so the later checks mean something, and I do the same here. I hide close_1 and close_2 right after opening the level. I then check that all four first bottles are inactive, close_1 is on and close_2 still off after the first box, and that all of bottles 5 to 8 are inactive with close_2 on after the second. Obj already finds inactive objects, since the test reads bottle_1's activeSelf after it is hidden, so the same call works for the other bottles.

The existing "goes back" check in level 13 uses only bottle 1, moved first to a known point (-1, 0, 0). A single bottle doesn't show that the refusal applies to every bottle. It also doesn't show that a refused drop leaves no state behind that would block the first box. I add a separate fact for this rather than lengthening the main level 13 test, because it is a different scenario that ends before the truck. For each of bottles 1 to 4 it records At before the drag, drops the bottle on box_Trigger_2, expects the same position back, waits a tenth of a second and expects the bottle still active. Comparing against the recorded position avoids moving the bottle by hand. At returns exactly what was there, so exact Vector3 equality is safe. It then drops all four on box_Trigger_1 and expects the same snap point for bottle 1 and close_1 on, with close_1 hidden first so that check proves something. It also expects the truck front still refused, since the second box is empty and next has not been pressed.

Level 14 checks the background at -8 after a two-second hold and five seconds of waiting, and then holds again. Nothing shows that the road stays still once the button is released. A background that drifted slowly would pass if it happened to sit at -8 when read. I wait two more seconds and expect -8 again, with the hold button still active. I also expect the vehicle to be at the position read right after the level opened, because the vehicle should only drive once the button is gone. Reading its start position, rather than assuming one, keeps the check honest. The later assertions are unchanged: -22.75, the hidden button, 16.17 for the vehicle and the menu reset.

I looked at other ways to do the sprite checks. Assert.All over a range is what level 11 uses now, but it takes two calls per range, one for "on" and one for "off". A loop that compares each sprite's enabled flag to i <= shownUpTo covers both in one place and reads the same for caps, labels and seals. A LINQ projection compared to a bool array, as level 9 does for layers, would need a fresh array literal per round, which is clumsier for six rounds.

The new taps assume the press and handles are disabled while the belt moves. That matches the refusal the tests already expect before the first belt run, and the press is probably switched off together with the belt. If a level turns out to allow it, the test will show the mismatch rather than hide it. The unchanged-next check assumes next is not animating at the instant the level opens. All these levels bring next in only on the last belt run, so that holds.

The comments that describe the old checks need updating. The "sixth sprite stays hidden" comment in SixPressRounds and the "seal 4 is hidden only after run 0" comment in level 11 now describe the whole row, and the level 13 comment about bottle 1 now covers all four bottles. No names change. The helper is private to the test class, and every Play call is used the same way the file already uses it.

@@ -15,6 +15,14 @@
 {
     static SpriteRenderer Sprite(string name) => Obj(name).GetComponent<SpriteRenderer>();
 
+    /// <summary>Checks that sprites prefix1 to prefix{shownUpTo} are on and the rest up to prefix{count} are off.</summary>
+    static void ShownUpTo(string prefix, int count, int shownUpTo)
+    {
+        for (int i = 1; i <= count; i++)
+            Assert.True(Sprite(prefix + i).enabled == (i <= shownUpTo),
+                $"{prefix}{i} should be {(i <= shownUpTo ? "shown" : "hidden")}");
+    }
+
     /// <summary>Belt on and off, then the press comes down and shows the round's sprite, six times; the seventh run ends the level.</summary>
     static void SixPressRounds(string shown, float lastBeltX)
     {
@@ -24,19 +32,23 @@
             Sprite(shown + round).enabled = false;
         // The press button is disabled before the first belt run.
         Assert.Equal("not sent: button disabled", Tap("on", "onButton"));
+        // next stays where it starts until the seventh belt run.
+        float nextStart = At("next").x;
         for (int round = 1; round <= 6; round++)
         {
             Sent("belt_on", "beltOnButton");
+            // The press button stays disabled while the belt runs.
+            Assert.Equal("not sent: button disabled", Tap("on", "onButton"));
             // The first belt run needs 3.1 seconds and later ones 1.1.
             Wait(round == 1 ? 3.1f : 1.1f);
             Sent("belt_off", "beltOffButton");
             Sent("on", "onButton");
             Wait(1.6f);
-            Assert.True(Sprite(shown + round).enabled);
-            // The sixth sprite stays hidden through rounds one to five. In round 3, for example,
-            // sprite 3 is shown and sprite 6 is still hidden.
-            Assert.Equal(round < 6, !Sprite(shown + 6).enabled);
+            // Sprites 1 to round are shown and the later ones stay hidden. In round 3, for example,
+            // sprites 1 to 3 are shown and sprites 4 to 6 are still hidden.
+            ShownUpTo(shown, 6, round);
             Sent("off", "OffButton");
+            Assert.Equal(nextStart, At("next").x);
         }
         Sent("belt_on", "beltOnButton");
         Wait(4.1f);
@@ -56,9 +68,12 @@
         Assert.Equal("not sent: button disabled", Tap("on", "onButton"));
         // There are two fill rounds, and afterwards the first six of the eight full layers are
         // shown and the last two hidden.
+        float nextStart = At("next").x;
         for (int round = 0; round < 2; round++)
         {
             Sent("belt_on", "beltOnButton");
+            // The filler button stays disabled while the belt runs.
+            Assert.Equal("not sent: button disabled", Tap("on", "onButton"));
             Wait(4.1f);
             Sent("belt_off", "beltOffButton");
             Sent("on", "onButton");
@@ -68,6 +83,10 @@
             Wait(8.3f);
             Assert.False(level.water_layer_22[0].activeSelf);
             Sent("off", "OffButton");
+            // Each round fills one row of three, so three full layers are shown after the first
+            // round and six after the second, and next has not moved yet.
+            Assert.Equal(3 * (round + 1), level.water_layer_11.Count(b => b.activeSelf));
+            Assert.Equal(nextStart, At("next").x);
         }
         Assert.Equal(new[] { true, true, true, true, true, true, false, false }, level.water_layer_11.Select(b => b.activeSelf));
         Sent("belt_on", "beltOnButton");
@@ -92,9 +111,12 @@
         for (int seal = 1; seal <= 6; seal++)
             Sprite("seal_" + seal).enabled = false;
         Assert.Equal("not sent: button disabled", Tap("handle_1", "handle_1_Button"));
+        float nextStart = At("next").x;
         for (int run = 0; run < 2; run++)
         {
             Sent("belt_on", "beltOnButton");
+            // The handles stay disabled while the belt runs.
+            Assert.Equal("not sent: button disabled", Tap("handle_1", "handle_1_Button"));
             Wait(4.1f);
             Sent("belt_off", "beltOffButton");
             // Each belt run is followed by two passes over the three handles, 1.6 seconds apiece,
@@ -105,10 +127,9 @@
                     Sent("handle_" + handle, $"handle_{handle}_Button");
                     Wait(1.6f);
                 }
-            // Range starts at run * 3 + 1, so run 0 must show seals 1 to 3 and run 1 seals 4 to 6.
-            // Seal 4 is hidden only after run 0.
-            Assert.All(Enumerable.Range(run * 3 + 1, 3), seal => Assert.True(Sprite("seal_" + seal).enabled));
-            Assert.Equal(run == 0, !Sprite("seal_4").enabled);
+            // Run 0 must show seals 1 to 3 with seals 4 to 6 still hidden, and run 1 all six.
+            ShownUpTo("seal_", 6, run * 3 + 3);
+            Assert.Equal(nextStart, At("next").x);
             // The third sealer is back at local y 1.921 after each run.
             Assert.Equal(1.921f, Obj("sealer_3").transform.localPosition.y, 3);
         }
@@ -130,6 +151,10 @@
     public void Level13BoxesEightBottlesAndLoadsTheTruck()
     {
         Open(13);
+        // Hiding both close sprites first makes the later checks prove that each box turned its
+        // own sprite on.
+        Sprite("close_1").enabled = false;
+        Sprite("close_2").enabled = false;
         Assert.Equal("not sent: button disabled", Tap("front", "TruckFrontButton"));
         Sent("belt_on", "beltOnButton");
         Wait(0.2f);
@@ -140,12 +165,14 @@
         Assert.Equal(new Vector3(-1, 0, 0), At("bottle_1"));
         for (int bottle = 1; bottle <= 4; bottle++)
             Host.Drag("bottle_" + bottle, "box_Trigger_1");
-        // Bottles dropped on the first box snap into place there. Bottle 1 is hidden one frame
-        // later and the close_1 sprite is shown.
+        // Bottles dropped on the first box snap into place there. All four are hidden one frame
+        // later and the close_1 sprite is shown, while close_2 stays hidden.
         Assert.Equal(new Vector3(1.241f, -1.098f, 0), At("bottle_1"));
         Wait(0.1f);
-        Assert.False(Obj("bottle_1").activeSelf);
+        for (int bottle = 1; bottle <= 4; bottle++)
+            Assert.False(Obj("bottle_" + bottle).activeSelf);
         Assert.True(Sprite("close_1").enabled);
+        Assert.False(Sprite("close_2").enabled);
 
         Sent("belt_on", "beltOnButton");
         Wait(7.5f);
@@ -153,6 +180,10 @@
         for (int bottle = 5; bottle <= 8; bottle++)
             Host.Drag("bottle_" + bottle, "box_Trigger_2");
         Wait(1.1f);
+        // All four bottles in the second box are hidden and the close_2 sprite is shown.
+        for (int bottle = 5; bottle <= 8; bottle++)
+            Assert.False(Obj("bottle_" + bottle).activeSelf);
+        Assert.True(Sprite("close_2").enabled);
         Assert.False(Obj("top_lines_2").activeSelf);
         Assert.Equal(3.41f, At("next").x, 2);
 
@@ -175,9 +206,39 @@
     }
 
     [Fact]
+    public void Level13SendsBottlesBackFromTheSecondBoxUntilTheFirstIsClosed()
+    {
+        Open(13);
+        Sprite("close_1").enabled = false;
+        Sent("belt_on", "beltOnButton");
+        Wait(0.2f);
+        Sent("belt_off", "beltOffButton");
+        // Each of the first four bottles goes back to where it was picked up when dropped on the
+        // second box's trigger, and stays shown.
+        for (int bottle = 1; bottle <= 4; bottle++)
+        {
+            var start = At("bottle_" + bottle);
+            Host.Drag("bottle_" + bottle, "box_Trigger_2");
+            Assert.Equal(start, At("bottle_" + bottle));
+            Wait(0.1f);
+            Assert.True(Obj("bottle_" + bottle).activeSelf);
+        }
+        // Dropping them on the first box afterwards still fills and closes it, so the refused
+        // drops left nothing behind.
+        for (int bottle = 1; bottle <= 4; bottle++)
+            Host.Drag("bottle_" + bottle, "box_Trigger_1");
+        Assert.Equal(new Vector3(1.241f, -1.098f, 0), At("bottle_1"));
+        Wait(0.1f);
+        Assert.True(Sprite("close_1").enabled);
+        // The truck front button is still disabled while the second box is empty.
+        Assert.Equal("not sent: button disabled", Tap("front", "TruckFrontButton"));
+    }
+
+    [Fact]
     public void Level14ScrollsTheRoadWhileHeldThenGoesBackToTheMenu()
     {
         Open(14);
+        float vehicleStart = At("vihcle").x;
         Wait(1.2f);
         // The hold button reaches y -1.56 after 1.2 seconds.
         Assert.Equal(-1.56f, At("Button").y, 2);
@@ -187,6 +248,12 @@
         // 0.
         Assert.Equal(-8f, At("BG").x, 2);
         Assert.Equal(0f, At("next").x);
+        // Released, the road stays still: two more seconds leave the background at x -8, the
+        // button shown and the vehicle where it started.
+        Wait(2);
+        Assert.Equal(-8f, At("BG").x, 2);
+        Assert.True(Obj("Button").activeSelf);
+        Assert.Equal(vehicleStart, At("vihcle").x);
         Hold("Button", "button_press", "button_release", 4);
         // Four more seconds held bring the background to x -22.75 and hide the button. The vehicle
         // then reaches x 16.17.
